Updating the linked data rules file is silent when the download fails, and a failed backup or write is reported as "appears to be up to date". Users cannot tell a failed update from an unnecessary one, so both failures should be reported with their cause.

The update handler fetches the profile with GetURL and then applies one compound test. If the text starts with "error" (case-insensitive) or its length equals the local file's length, the handler does nothing. When the download fails, it ends without a word. The user picked a menu item and got no feedback, and the error text that GetURL probably returns is thrown away. The second gap is in the catch around the backup copy and the StreamWriter. Any exception there, such as a read-only config folder or a locked file, produces "Linked Data Rules file appears to be up to date." That message is wrong, and it hides the one detail that would help.

I will split the download check out of the compound condition. A result that begins with "error" is shown in a message with its own text, and then the handler returns. This keeps the existing guarantee that nothing on disk is touched in that case. Returning early is cleaner than bolting an else branch onto the combined condition. It also keeps the length comparison in its own if, so the equal-length case still ends silently as the comment above it says. I am leaving that case alone. A length match is only a rough sign of being current, and claiming "up to date" there would repeat the misleading wording I am removing. The catch becomes catch (Exception er) and reports "could not be updated" plus er.Message. This matches how the integration import reports its failures with Environment.NewLine and the exception message.

Take two inputs. GetURL returns "Error: request timed out". Today ToLower gives a leading "error", the condition is false, and nothing is shown. After the change the user sees "Unable to download the Linked Data Rules file:" followed by that text, and no file is written. Second, File.Copy throws an UnauthorizedAccessException. Today the user reads "appears to be up to date". After the change they read "Linked Data Rules file could not be updated." with the access-denied message under it.

The method summary says an "error" download shows nothing, and the catch comment says the exception text is not shown. Both become false and need rewording. The order of evaluation is unchanged because fiConfigFile.Length is still read only after the error check passes. A test should pin that an "error" response leaves both the xml and the .bak untouched.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Downloads the linked data profile. When its length differs from the local copy's, the
 		/// handler backs up the local file to .bak and replaces it. When the download text begins
-		/// with "error", nothing is written and nothing is shown.
+		/// with "error", nothing is written and that text is shown to the user.
 		/// </summary>
 		void MnuSharedUpdateLinkedDataRulesFile_Activated(object sender, EventArgs e)
 		{
@@ -43,9 +43,16 @@
 			// disk is touched.
 			string sFileContent = clsHelper.GetURL("https://marcedit.example/software/linked_data_profile.xml");
 			FileInfo fiConfigFile = new FileInfo(clsHelper.ConfigPath() + "linked_data_profile.xml");
+			// A failed download is reported with the text GetURL returned, and the handler stops
+			// before the local file is compared or touched.
+			if (sFileContent.ToLower().StartsWith("error"))
+			{
+				clsHelper.MessageBox(clsGlobal.global_main_window_object, "Unable to download the Linked Data Rules file:" + Environment.NewLine + sFileContent);
+				return;
+			}
 			// The download is written only when its character count differs from the local file's
 			// length in bytes. When the two numbers match, the handler ends without a message.
-			if (!sFileContent.ToLower().StartsWith("error") && fiConfigFile.Length != sFileContent.Length)
+			if (fiConfigFile.Length != sFileContent.Length)
 			{
 				try
 				{
@@ -59,11 +66,11 @@
 					sw.Close();
 					clsHelper.MessageBox(clsGlobal.global_main_window_object, "Linked Data Rules file has been updated.");
 				}
-                catch
+                catch (Exception er)
                 {
 				    // Any exception from the copy or the write lands here and is reported with
-				    // this message instead of the exception text.
-				    clsHelper.MessageBox(clsGlobal.global_main_window_object, "Linked Data Rules file appears to be up to date.");
+				    // its message, so a failed update is not mistaken for an up-to-date file.
+				    clsHelper.MessageBox(clsGlobal.global_main_window_object, "Linked Data Rules file could not be updated." + Environment.NewLine + er.Message);
                 }
                 
             }
